The annotation copy tests only ever look for copies on one drawing sheet, and the repeat run is checked with the same four annotations as the first. A copy step that ignored later changes to the template, or that cleared copies from a different sheet, would still pass. Please cover both: a repeat run should pick up an annotation added to the template since the last one, and re-running or switching off copying on one sheet should leave another sheet's copies untouched. The template's own elements should never be marked as copies. Keep every existing check.

The header of this test class promises a good deal: copies are tagged with the template's UniqueId, a second run deletes the tagged copies before copying afresh, hand-placed elements survive, and a false flag removes the copies. What it does not say is whether a repeat run follows a template that has changed in the meantime, or how far the deletion reaches. Both matter to anyone who keeps one template sheet and many drawings.

The present assertions cannot answer either question. The first run expects the names note, north arrow, detail and stamp, and the second run expects a count of 4 again. With the same count on both sides, a repeat run that replayed a remembered set of annotations would look just like one that read the template anew.

The reach of the deletion is hidden for a different reason. The local Copies function takes no argument and always asks Owned(drawing), so the test only looks for copies on the drawing. If Process cleaned up tagged elements across the whole document, nothing here would notice, because no copies on a second target sheet are ever inspected.

That fixed sheet is the awkward part, so I start there. I make Copies a private method beside Owned, taking the sheet as a parameter, and move its comment about elements without copy info along with it. The existing test then asks for Copies(drawing) in its three places, which selects the same elements as before. The filter still goes through CopiedElementFromViewToViewProvider.HasInfo, so the test keeps relying on the provider rather than on its own idea of what a tag looks like.

I let Copies create its own provider instead of promoting the existing one to a field. The first test still needs its local provider for the OriginalViewUid check, and leaving that alone keeps the older assertions as they read today. I assume the provider holds no state between calls, which fits the way it is used here; if that turned out wrong, a shared field would be the easy alternative.

I considered stretching the existing test to include a second drawing and a changed template. That would mean altering its expected counts, such as the 4 after the second run, and it would lose the plain case of repeating a run with nothing changed. A separate test keeps that case intact and gives a failure a name that points at the right behaviour.

The new test begins with three sheets: a template holding one text note, a drawing, and another drawing. Process runs for both targets, and each must then hold exactly one copy, named note. Checking this first matters, because otherwise a later assertion about the second drawing being left alone could rest on a sheet that never received anything. I hold on to the copied element on the second drawing for later comparison.

Next a detail component called revision goes onto the template, and only the first drawing is processed again. The expected names there are note and revision, in that order, in keeping with the order the older test already asserts. Take an implementation that replays its earlier list: under the present test it still yields 4 copies and passes, while here it yields only note where two names are required, and fails. The opposite fault, adding without deleting, gives note twice and fails as well.

For the other drawing I compare by identity, not by name. If a run on the first drawing deleted every tagged element in the document, the second sheet would have no copies and Assert.Single would fail. If it deleted and recreated them, the name would still be note but the element would be a different object, and Assert.Same would catch that. The existing test already compares hand-placed elements by identity, so this is an established way of asking the question here.

Switching off gets the same treatment. After Process with false on the first drawing, Copies(drawing) must be empty while the other drawing still holds the very same note. This path deserves its own check because removal without copying could plausibly be written with a wider search than the replacing path. I finish by asserting that Copies(template) is empty: the source should only be read, and if its own elements carried the tag, a later cleanup could mistake them for copies.

All of this stays within the test class, and the header comment gains the two promises now being checked. I reuse the transaction pattern already in place, so each batch of work is committed before its results are read. What remains to be confirmed is that Process actually behaves this way. It probably does, since it is handed the target sheet explicitly, but if the new test fails, the failure would point to a real fault in the copying and not to a reason to relax the assertions.

@@ -3,7 +3,8 @@
  * onto another sheet and tags each copy with the template's UniqueId. Running it again deletes the
  * tagged copies before copying afresh. Elements placed by hand survive every run. Running it with
  * the flag false removes the copies without making new ones. The provider reads the tag, so Copies
- * finds exactly the elements Process made.
+ * finds exactly the elements Process made. A later run follows the template as it stands by then,
+ * and each run leaves the template and the copies on other sheets alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
             return new FilteredElementCollector(_doc, sheet.Id).ToList();
         }
 
+        // Elements without copy info, such as the hand-placed ones, are left out.
+        private List<Element> Copies(View sheet)
+        {
+            return Owned(sheet).Where(new CopiedElementFromViewToViewProvider().HasInfo).ToList();
+        }
+
         [Fact]
         public void Process_CopiesTemplateAnnotationsAndReplacesOnlyEarlierCopies()
         {
@@ -52,8 +59,6 @@
             }
 
             var provider = new CopiedElementFromViewToViewProvider();
-            // Elements without copy info, such as the hand-placed ones, are left out.
-            List<Element> Copies() => Owned(drawing).Where(provider.HasInfo).ToList();
             using (var tr = new Transaction(_doc, "copy"))
             {
                 tr.Start();
@@ -61,7 +66,7 @@
                 tr.Commit();
             }
 
-            List<Element> first = Copies();
+            List<Element> first = Copies(drawing);
             // The copies keep the template's names and order across all four categories.
             Assert.Equal(new[] { "note", "north arrow", "detail", "stamp" }, first.Select(x => x.Name));
             Assert.All(first, x => Assert.Equal(template.UniqueId, provider.Provide(x).OriginalViewUid));
@@ -73,7 +78,7 @@
                 tr.Commit();
             }
 
-            List<Element> second = Copies();
+            List<Element> second = Copies(drawing);
             Assert.Equal(4, second.Count);
             // No element from the first run is left in the document, so the second run replaced
             // the copies rather than adding to them.
@@ -91,9 +96,62 @@
                 tr.Commit();
             }
 
-            Assert.Empty(Copies());
+            Assert.Empty(Copies(drawing));
             // Only the elements that were not copied remain.
             Assert.Equal(3, Owned(drawing).Count);
         }
+
+        [Fact]
+        public void Process_FollowsChangedTemplateAndLeavesOtherSheetsAlone()
+        {
+            ViewSheet template, drawing, other;
+            using (var tr = new Transaction(_doc, "setup"))
+            {
+                tr.Start();
+                var titleBlock = _doc.AddElement(new FamilySymbol { Name = "A1", Category = new Category(BuiltInCategory.OST_TitleBlocks, "Title Blocks") });
+                template = ViewSheet.Create(_doc, titleBlock.Id);
+                drawing = ViewSheet.Create(_doc, titleBlock.Id);
+                other = ViewSheet.Create(_doc, titleBlock.Id);
+                Place(template, BuiltInCategory.OST_TextNotes, "note");
+                tr.Commit();
+            }
+
+            using (var tr = new Transaction(_doc, "copy to both"))
+            {
+                tr.Start();
+                new AnnotationCopyBetweenViews().Process(template, drawing, true);
+                new AnnotationCopyBetweenViews().Process(template, other, true);
+                tr.Commit();
+            }
+
+            Assert.Equal("note", Assert.Single(Copies(drawing)).Name);
+            Element otherNote = Assert.Single(Copies(other));
+            Assert.Equal("note", otherNote.Name);
+
+            using (var tr = new Transaction(_doc, "copy changed template"))
+            {
+                tr.Start();
+                Place(template, BuiltInCategory.OST_DetailComponents, "revision");
+                new AnnotationCopyBetweenViews().Process(template, drawing, true);
+                tr.Commit();
+            }
+
+            // The new annotation arrives on the processed sheet only. The other sheet keeps the
+            // very same element, not a fresh copy of it.
+            Assert.Equal(new[] { "note", "revision" }, Copies(drawing).Select(x => x.Name));
+            Assert.Same(otherNote, Assert.Single(Copies(other)));
+
+            using (var tr = new Transaction(_doc, "switch off one sheet"))
+            {
+                tr.Start();
+                new AnnotationCopyBetweenViews().Process(template, drawing, false);
+                tr.Commit();
+            }
+
+            Assert.Empty(Copies(drawing));
+            Assert.Same(otherNote, Assert.Single(Copies(other)));
+            // The template is only read, so none of its own elements carries copy info.
+            Assert.Empty(Copies(template));
+        }
     }
 }
